Looking up an entry in a PDO, by name or by index and sub-index, only ever gives back the first match. When a PDO carries several entries with the same name, or maps the same object more than once, the later ones cannot be reached through the lookup, and callers have to walk the entry list and repeat the matching rules themselves. Please make it possible to get every matching entry, in list order, for both kinds of lookup, with an empty result when nothing matches. The existing single-entry lookups must keep returning exactly what they return today.

Both FindEntry methods walk the Entry list and leave with return entry at the first hit, or with return null once the list is exhausted. That suits a caller who knows the key is unique within the PDO. Nothing in these methods enforces uniqueness, though, and nothing tells the caller that a second match was passed over. The need comes from that early return: the matching rules are there, but only their first result gets out.

Take a PDO whose entries are named Value, Status and Value. Today FindEntry("Value") returns the entry at position 0, and no argument makes it return the one at position 2. With the new lookup, FindEntries("Value") yields the entries at positions 0 and 2 in that order, while FindEntry("Value") still gives position 0. For a name that no entry has, FindEntry keeps returning null and FindEntries yields nothing.

The index lookup has the same shape. When the caller passes a null sub-index, an entry is accepted if its own SubIndex is null or parses to 0. So if one entry for the object has no SubIndex and a later one for the same object has "0", both satisfy the condition, yet only the earlier one comes back now. FindEntries with the same index and a null sub-index yields both. A later entry for that object with sub-index "1" is still left out, because the acceptance condition itself does not move.

I want one copy of the matching rules, not two. A separate pair of loops for the plural lookup would leave the sub-index handling duplicated, and the two versions could drift apart. So the existing loops become the bodies of the FindEntries methods, and each FindEntry reduces to taking the first result with FirstOrDefault. Since PdoTypeEntry is a reference type, an empty sequence gives null, which is what the present code returns both for a missing Entry list and for no match.

An occurrence number as an extra argument is another possibility, say the second entry called Value. It makes the caller guess how many matches exist and probe until null comes back. A sequence answers how many, which ones and in what order in one go, and a caller who really wants the second match can still skip to it.

I make the methods iterators rather than have them fill and return a list, and the reason is FindEntry. The current code stops at the first match, so entries after it are never examined, and a SubIndex further down that cannot be parsed has no chance to cause trouble. If FindEntry sat on top of a fully built list, every later entry would be parsed first, and a lookup that succeeds today might start to fail. With yield return, FirstOrDefault pulls one element and the loop goes no further, so the amount of work and the entries touched stay as they are.

The price of laziness is that the search runs while the result is enumerated. A caller who adds to or removes from Entry inside a foreach over the result would hit the usual exception for a collection modified during enumeration, and enumerating twice searches twice. That is normal for LINQ-style methods, but the new methods are public, so I say it in their doc comments. Anyone who needs a snapshot can call ToList.

The name lookup has one trap of its own. An entry holds a list of names, and the inner loop compares each of them. Replacing return entry with yield return alone would hand out the same entry twice if two of its names had the same text, for example the same word given for two languages. The present code cannot show this because it leaves at once. I therefore break out of the inner loop after yielding, so each entry appears at most once and the search moves on to the next entry.

Compatibility looks straightforward. The FindEntry signatures stay, including the pair of overloads with one and two strings, and the new methods follow the same pair, so the argument count picks the right one. EtherCATBox creates PdoType objects and fills them through ReadXml, which this does not touch. Only methods are added and no fields, so I expect nothing to change in how the class is read or written as XML. Each FindEntry call now allocates a small iterator object, which I accept.

Tests should pin down the Value, Status, Value case for both methods, including the order. They should cover a null Entry list, which must give null from FindEntry and an empty sequence from FindEntries, and an entry with two identical names, which must come out once. For the index lookup I would check a null sub-index against entries with a missing, "0" and "1" sub-index. A last case puts an unparsable SubIndex behind a valid first match and asserts that FindEntry still returns that match.

@@ -72,9 +72,27 @@
 
         public PdoTypeEntry FindEntry(string index, string subIndex)
         {
+            return this.FindEntries(index, subIndex).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every entry that maps the given object, in the order of the Entry list.
+        /// </summary>
+        /// <remarks>
+        /// The list is searched while the result is enumerated, so do not change
+        /// Entry inside the loop. Use ToList() to get a snapshot.
+        /// </remarks>
+        /// <param name="index">Object index, hexadecimal or decimal.</param>
+        /// <param name="subIndex">
+        /// Sub-index, hexadecimal or decimal. Null matches only entries whose
+        /// sub-index is missing or zero.
+        /// </param>
+        /// <returns>The matching entries, empty if there are none.</returns>
+        public IEnumerable<PdoTypeEntry> FindEntries(string index, string subIndex)
+        {
             if (this.Entry == null)
             {
-                return null;
+                yield break;
             }
             foreach (PdoTypeEntry entry in this.Entry)
             {
@@ -90,20 +108,19 @@
                             }
                             else
                             {
-                                return entry;
+                                yield return entry;
                             }
                         }
                         else
                         {
                             if (entry.SubIndex == null || MyExtensions.ParseHexDecStringToInt(entry.SubIndex) == 0)
                             {
-                                return entry;
+                                yield return entry;
                             }
                         }
                     }
                 }
             }
-            return null;
         }
         //	<Entry>
         //    <Index>#x1000</Index>
@@ -114,9 +131,23 @@
         //    </Entry>
         public PdoTypeEntry FindEntry(string entryName)
         {
+            return this.FindEntries(entryName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every entry that has the given name, in the order of the Entry list.
+        /// </summary>
+        /// <remarks>
+        /// The list is searched while the result is enumerated, so do not change
+        /// Entry inside the loop. Use ToList() to get a snapshot.
+        /// </remarks>
+        /// <param name="entryName">Name to look for, compared exactly.</param>
+        /// <returns>The matching entries, each at most once, empty if there are none.</returns>
+        public IEnumerable<PdoTypeEntry> FindEntries(string entryName)
+        {
             if (this.Entry == null)
             {
-                return null;
+                yield break;
             }
             foreach (PdoTypeEntry entry in this.Entry)
             {
@@ -128,11 +159,12 @@
                 {
                     if (entryNameItem.Value == entryName)
                     {
-                        return entry;
+                        yield return entry;
+                        // An entry may carry the same text in several names, report it once.
+                        break;
                     }
                 }
             }
-            return null;
         }
 
         internal void ReadXml(XElement pdoEle)
